PvtApplication repeats the same script plumbing in several places. The two SetScriptLib overloads each name the four script properties one by one and skip missing ones, one with null-conditional calls and one through a private helper. VerifyAppPresent and GetAppVersion each copy the "code must be present, else throw 'X not found for app', otherwise evaluate to a string" logic. Please collapse each of these into a single shared path, so a fifth script or a change to the not-found rule is made once. Behaviour, order of application and exception messages must stay exactly as they are.

There are two separate copies of script handling in this class, and both are about how it reaches its four PowershellScript properties. The first is the fan-out of a script library. SetScriptLib(string) lists VerifyScript, LaunchScript, ExecutablePathScript and ExecutableVersionScript with a null-conditional call on each. SetScriptLib(FileInfo) lists the same four properties in the same order, but goes through a private static AddScriptLib helper that does the null check by hand. The two overloads do the same thing in two styles. If someone adds a script property, they have to remember to add it to both lists. Nothing would warn them if they missed one.

The second copy is the evaluation of a script the caller cannot do without. VerifyAppPresent checks that ExecutablePathScript.GetCode() is not null. If it is not, it returns whether Eval<string>() gave a non-empty string. Otherwise it throws an AppLauncherException whose text is the property name, then " not found for ", then AppName. GetAppVersion has the same if/else for ExecutableVersionScript. The only difference is that it logs the detected version before returning it. The message format, the null-code rule and the Eval<string> call are written out twice.

For the fan-out I want one private method that returns the non-null scripts in the fixed order VerifyScript, LaunchScript, ExecutablePathScript, ExecutableVersionScript. Both overloads then loop over it. I build it as an array literal filtered with Where and materialised with ToArray. System.Linq is already imported, so no new using is needed. I considered an iterator with yield return, which would read each property lazily. That would need System.Collections.Generic, and it gains nothing. The properties are plain auto-properties, and calling SetScriptLib on a script cannot change which script object the application holds. Reading all four at the start is therefore equivalent to reading them one by one.

The string overload keeps its whitespace early return exactly where it is. The FileInfo overload keeps its existence check and still assigns _scriptLibFile before the loop. Its comment about the path staying recorded even if one of the script calls throws stays true. A throw from the second script still stops the loop before the third and fourth, as the straight-line calls did. AddScriptLib goes away, since the loop takes its only job. It is private and used nowhere else in the class, so nothing outside can depend on it. The comment that explained why missing scripts are skipped moves into the new method's summary, where the skipping now happens.

An alternative was to keep AddScriptLib and give it a string overload, so that both SetScriptLib methods call it four times. That removes the style difference but keeps the two hand-written lists of four properties. Those lists are the actual maintenance risk, so a single source of the list is the better fix.

For the required script, I add a private instance method that takes the script and the property name. It throws AppLauncherException with scriptName + " not found for " + this.AppName when GetCode() returns null. Otherwise it returns Eval<string>(). It has to be an instance method because the message uses AppName. VerifyAppPresent becomes a call to it followed by the same IsNullOrEmpty test. GetAppVersion becomes a call to it followed by the existing Logger.Write and return. The comment about a configured script with no code being an error moves into the helper, since that rule now lives there.

For the name argument I use nameof(ExecutablePathScript) and nameof(ExecutableVersionScript). These evaluate to exactly the literals the current messages start with. Someone renaming a property then cannot leave the message behind. I leave out `this.` inside nameof to keep the expression as simple as possible. The argument is only a compile-time name.

Null handling has to stay the same. Today VerifyAppPresent and GetAppVersion both call GetCode() directly on the property. A missing script element in the XML therefore produces a NullReferenceException, not an AppLauncherException. The comments in VerifyAppPresent and in VerifyAppVersion describe this. The helper calls script.GetCode() on its parameter without a guard, so a null property still fails the same way. I note in the parameter doc that the script must not be null, rather than adding a check that would change the exception type callers see.

Some examples. Take an application named "Foo" whose ExecutableVersionScript exists but has null code. Today VerifyAppVersion calls GetAppVersion, which takes the else branch and throws AppLauncherException with "ExecutableVersionScript not found for Foo". Afterwards GetAppVersion calls the helper, which sees GetCode() == null and throws the same exception type with the same text. The Logger.Write with the detected version is still skipped, because the throw comes first. For a second case, let ExecutablePathScript have code that evaluates to an empty string. Today VerifyAppPresent returns !IsNullOrEmpty(""), which is false. Afterwards the helper returns "" and VerifyAppPresent returns false as before. If that script yields "C:\tools\foo.exe", both versions return true.

The version comparison in VerifyAppVersion and VerifyAppMajorVersion is also partly repeated: both fetch the version, check for empty and make two UVTVersion values. I am not folding it in here. The two differ in logging and in the comparison itself, and a shared helper would have to name the type UVTVersion.Make returns, which I would rather not assume. The try/catch wrapping in Launch and BeginLaunch is a third, unrelated repetition about error translation, not about reaching the scripts. Keeping both out keeps this change to the two script-access paths.

Nothing visible to callers changes. SetScriptLib in both overloads, VerifyAppPresent, VerifyAppVersion and VerifyAppMajorVersion keep their signatures, return values, exception types and messages. AppLauncher's call this.AppInfo.SetScriptLib(libFile) still throws for a missing file and applies the library to every present script in the same order. The launch tests that assert VerifyAppPresent, VerifyAppVersion and VerifyAppMajorVersion return true or false should see the same results, since the evaluated strings pass through unchanged.

A test should cover the cases where the new code could drift from the old. One is an application with only some script elements set, where SetScriptLib with a FileInfo applies to the present ones and does not fail on the nulls. Another is the string overload with whitespace input, which must leave the scripts untouched. Another is a version script with null code, where the exception message must read exactly "ExecutableVersionScript not found for " followed by the app name, and likewise for the path script. The last is that a missing ExecutablePathScript element still raises NullReferenceException rather than AppLauncherException, which pins the documented null behaviour.

@@ -53,10 +53,10 @@
                 return;
             }
 
-            this.VerifyScript?.SetScriptLib(scriptLibCode);
-            this.LaunchScript?.SetScriptLib(scriptLibCode);
-            this.ExecutablePathScript?.SetScriptLib(scriptLibCode);
-            this.ExecutableVersionScript?.SetScriptLib(scriptLibCode);
+            foreach (var script in this.GetScripts())
+            {
+                script.SetScriptLib(scriptLibCode);
+            }
         }
 
         /// <summary>
@@ -77,19 +77,22 @@
             // script calls throws.
             this._scriptLibFile = scriptLibFile;
 
-            AddScriptLib(this.VerifyScript, this._scriptLibFile);
-            AddScriptLib(this.LaunchScript, this._scriptLibFile);
-            AddScriptLib(this.ExecutablePathScript, this._scriptLibFile);
-            AddScriptLib(this.ExecutableVersionScript, this._scriptLibFile);
-        }
-
-        private static void AddScriptLib(PowershellScript ps, FileInfo script)
-        {
-            // Script elements are optional in the XML, so a missing one is skipped.
-            if (ps != null)
-            {
-                ps.SetScriptLib(script);
-            }
+            foreach (var script in this.GetScripts())
+            {
+                script.SetScriptLib(this._scriptLibFile);
+            }
+        }
+
+        /// <summary>
+        /// Gets the script properties that take the script library, in the order it is applied to
+        /// them. Script elements are optional in the XML, so a missing one is left out.
+        /// </summary>
+        /// <returns>The non-null scripts of this application.</returns>
+        private PowershellScript[] GetScripts()
+        {
+            return new[] { this.VerifyScript, this.LaunchScript, this.ExecutablePathScript, this.ExecutableVersionScript }
+                .Where(script => script != null)
+                .ToArray();
         }
 
         /// <summary>
@@ -246,16 +249,10 @@
         /// <returns>True if presence script finds this app, false otherwise.</returns>
         public bool VerifyAppPresent()
         {
-            // Throws if ExecutablePathScript is null. An empty string from the script counts as
-            // not present.
-            if (this.ExecutablePathScript.GetCode() != null)
-            {
-                return !string.IsNullOrEmpty(this.ExecutablePathScript.Eval<string>());
-            }
-            else
-            {
-                throw new AppLauncherException("ExecutablePathScript not found for " + this.AppName);
-            }
+            // Throws if ExecutablePathScript is null or has no code. An empty string from the
+            // script counts as not present.
+            var path = this.EvalRequiredScript(this.ExecutablePathScript, nameof(ExecutablePathScript));
+            return !string.IsNullOrEmpty(path);
         }
 
         /// <summary>
@@ -454,22 +451,31 @@
         /// </summary>
         private string GetAppVersion()
         {
+            string ver = this.EvalRequiredScript(this.ExecutableVersionScript, nameof(ExecutableVersionScript));
+            Logger.Write(
+                string.Format("{0} detected version: {1}", this.AppName, ver),
+                THIS_MODULE,
+                3);
+
+            return ver;
+        }
+
+        /// <summary>
+        /// Runs a script that the caller cannot do without and returns its result.
+        /// </summary>
+        /// <param name="script">The script to run. It must not be null.</param>
+        /// <param name="scriptName">The name of the script property, used in the error message.</param>
+        /// <returns>The string the script produced, which may be null or empty.</returns>
+        private string EvalRequiredScript(PowershellScript script, string scriptName)
+        {
             // A configured script with no code is an error, while a null result from running the
             // code is returned as is.
-            if (this.ExecutableVersionScript.GetCode() != null)
-            {
-                string ver = this.ExecutableVersionScript.Eval<string>();
-                Logger.Write(
-                    string.Format("{0} detected version: {1}", this.AppName, ver),
-                    THIS_MODULE,
-                    3);
-
-                return ver;
-            }
-            else
-            {
-                throw new AppLauncherException("ExecutableVersionScript not found for " + this.AppName);
-            }
+            if (script.GetCode() == null)
+            {
+                throw new AppLauncherException(scriptName + " not found for " + this.AppName);
+            }
+
+            return script.Eval<string>();
         }
     }
 }
